The only check on refused high-score posts covers the single post HSController makes as it starts. Nothing checks that later posts, made on demand from other devices, are also refused, that each refusal is logged exactly once, and that the controller survives them. A regression there, such as a silent refusal or a doubled log line, would go unnoticed. I want a test that covers repeated refused posts.

Today the wrong-key test starts the server with "another key", builds the player through MakePlayer, waits until Engine.Log has one entry, and then compares the log with the one expected line, "There was an error posting the high score: 403 Forbidden". That covers only the post HSController makes as it starts. The first test exercises LogPlayerScore repeatedly, changing UNITY_DEVICE_ID and the name and score in cp before each call, but only against a server that accepts the signature. The path that matters in production, a later on-demand post that is rejected, has no check at all. Such a path could plausibly break on its own: a failure could leave the controller in a state where it never posts again, stop logging, or log twice.

I will add a second refusal test built from the same pieces the first test already uses: StartServer with a wrong secret, MakePlayer (its return value kept this time), then three extra rounds of UNITY_DEVICE_ID, playerName, playerScore and HSController.Instance.LogPlayerScore(). After each call it waits until Engine.Log reaches the next count: two after the first extra post, then three, then four. At the end it asserts the whole log is four identical refusal lines, Display is still "", the HSController object still exists, and Engine.Errors is empty. Comparing the whole log is stricter than counting entries. A duplicated or different message fails the test. So does a post that never answers, because RunUntilAnswered then runs out of its 20000 frames.

Because the refusal text now appears in two tests, I am moving it into a constant named Refused, next to the Slot helper. The existing test keeps its exact assertion and only refers to the constant instead of the literal, so none of its checks get weaker. I am not going to stop and restart the server under the right key within one test. The host mapping depends on server.Port, and whether a stopped ScoreServer can be started again still has to be checked, so that would rest on behaviour the file does not show.

A few edge cases matter. The first wait is the same Engine.Log.Count > 0 as in the existing test, so the start-up post is settled before the loop begins and the counts do not race. The lambda captures a local copy of the expected count, not the loop variable, to keep the wait condition fixed for that round. Dispose already clears UNITY_DEVICE_ID, so changing it per round leaks nothing into later tests.

As an example, the current test with one post ends with Log equal to the single 403 line and Display "". The new test, after the start-up post plus Pilot 1 at 12000, Pilot 2 at 11000 and Pilot 3 at 10000, expects Log to be that same line four times and Display still "". Under a correct server none of the four scores is stored.

@@ -71,6 +71,9 @@
     }
 
     static Text Slot(string column, int n) { return GameObject.Find("HiScore_" + column + "_Slot_" + n).GetComponent<Text>(); }
+
+    /// <summary>What HSController logs when the site refuses a post.</summary>
+    const string Refused = "There was an error posting the high score: 403 Forbidden";
 
     [Fact]
     public void PostedScoresShowInOrderAroundThePlayerAndFireReturnsToTheMap()
@@ -153,8 +156,31 @@
         MakePlayer("Ace Pilot", 6500);
         Assert.True(RunUntilAnswered(() => Engine.Log.Count > 0));
         // A refused post only logs its HTTP status, and Display stays empty.
-        Assert.Equal(new[] { "There was an error posting the high score: 403 Forbidden" }, Engine.Log);
+        Assert.Equal(new[] { Refused }, Engine.Log);
         Assert.Equal("", server.Display());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void LaterPostsWithAWrongHashAreEachRefusedAndLoggedOnce()
+    {
+        StartServer("another key");
+        ConquestProgress cp = MakePlayer("Ace Pilot", 6500);
+        Assert.True(RunUntilAnswered(() => Engine.Log.Count > 0));
+        // Three more posts from their own devices; each one waits for its own log line.
+        for (int i = 1; i <= 3; i++)
+        {
+            Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", "device-" + i);
+            cp.playerName = "Pilot " + i;
+            cp.playerScore = 13000 - 1000 * i;
+            HSController.Instance.LogPlayerScore();
+            int expected = i + 1;
+            Assert.True(RunUntilAnswered(() => Engine.Log.Count >= expected));
+        }
+        // One line per post, the start-up post included, and still nothing stored.
+        Assert.Equal(new[] { Refused, Refused, Refused, Refused }, Engine.Log);
+        Assert.Equal("", server.Display());
+        Assert.NotNull(GameObject.Find("HSController"));
+        Assert.Empty(Engine.Errors);
+    }
 }
